When the component is created on a thread that has no UI synchronization context, a command arriving from another thread may never reach its Command handlers. It is queued again and again and keeps worker threads busy. Each such command should be raised exactly once, on whichever thread the captured context delivers it. Commands a handler sends back to the same component during that delivery should be raised immediately.

OnCommand decides between raising and queuing by comparing mThreadID with the current thread, unless ThreadCrossCallEnabled is set. When they differ, it posts the event args through AsyncCommandOperation, and MainThreadAsyncOnCommand later calls OnCommand again from the captured context. That second call repeats the same thread test. It only passes if the context delivers on the thread recorded in mThreadID, which a UI context normally does but the default synchronization context does not: its Post hands work to the thread pool. The delivered call then looks like another foreign call and is posted again, with nothing in OnCommand or MainThreadAsyncOnCommand to end the cycle except mCommand becoming null, ThreadCrossCallEnabled being turned on or a pool thread happening to match.

Take mThreadID as 1, a command sent from thread 7, and delivery on pool thread 9. Today 1 differs from 7, so the call is posted; on thread 9, 1 differs from 9, so it is posted again, and so on, without the handler being reached. With the change, the first post is the same, but on thread 9 the component is marked as being delivered there, so the condition is false and the command is raised once. If the context delivers on thread 1 instead, the thread test already lets the call through, and the outcome is the same as today.

The shortest fix would be for MainThreadAsyncOnCommand to raise the event itself. I don't want that, because OnCommand is virtual and a derived class probably relies on its override also running on the delivery side. Keeping the call to OnCommand and telling it that this thread is already the delivery thread preserves that. Turning on ThreadCrossCallEnabled is no substitute either, since it gives up queuing altogether, even where a UI context works properly.

The mark has to be per thread, because the pool can deliver several commands for one component at the same time, and a plain instance field would let one delivery clear or expose another's state. It holds the component rather than a simple yes or no, so a handler that calls a different component still goes through that component's own thread test. I save the previous value and restore it in a finally block, which covers a throwing handler as well as a nested delivery on the same thread. One consequence is that a handler sending a new command to the same component while it is being delivered gets it raised directly, just as it would on the thread in mThreadID.

A test should create and initialize the component on a thread without a UI context, call OnCommand from a second thread, and check that Command fires exactly once and not again after a short wait. It needs mCommand to be set, because a null one still drops the command; whether EndInit does that in the test environment has to be checked. A second case should have a handler throw and confirm that a later foreign call on that same thread is still posted.

@@ -156,7 +156,12 @@
 			// If cross-thread calls are disabled and the current thread differs from mThreadID,
 			// the event args are queued to the captured context. MainThreadAsyncOnCommand later
 			// re-enters this method from there.
-			if( !ThreadCrossCallEnabled && (mThreadID != Medulla.GetCurrentThreadID() ) )
+			// The context may deliver on a thread other than mThreadID, as the default one does
+			// with its pool threads. A call that is already being delivered is therefore raised
+			// here instead of being posted again.
+			if( !ThreadCrossCallEnabled
+				&& (mThreadID != Medulla.GetCurrentThreadID() )
+				&& (mDeliveringComponent != this) )
 			{
 				AsyncCommandOperation.Post( MainThreadCallOnCommand, e );
 			}
@@ -264,14 +269,31 @@
 			return hr;
 		}
 		#endregion
+		// The component whose posted command the current thread is delivering, or null. Kept per
+		// thread because the captured context may deliver several commands at the same time.
+		[ThreadStatic]
+		private static MedullaCommandComponentClr mDeliveringComponent;
+
 		/// <summary>
 		/// Runs through the captured context and drops the command if mCommand is null by then.
+		/// The current thread is marked as delivering for this component while OnCommand runs, so
+		/// the command is not posted a second time.
 		/// </summary>
 		private void MainThreadAsyncOnCommand( object arg )
 		{
 			if( mCommand != null )
 			{
-				OnCommand( (CommandEventArgs)arg );
+				// Deliveries can nest on one thread when a handler pumps messages.
+				MedullaCommandComponentClr previous = mDeliveringComponent;
+				mDeliveringComponent = this;
+				try
+				{
+					OnCommand( (CommandEventArgs)arg );
+				}
+				finally
+				{
+					mDeliveringComponent = previous;
+				}
 			}
 		}
 		#region ComponentDesinger
